The creation and update stamps on ChangeOrderExpand have to be filled by the caller, and nothing points out when one was forgotten. The record just carries the minimum date or an empty name, and whoever is debugging has to know that convention and check four values by hand. A record should be able to report which of CreateTime, Creater, UpdateTime and Modifier are still unset, through a public GetUnsetStamps() that callers can use in their own log messages. The debugger should show the same information beside the order number. Stored and serialized data must stay as they are.

The class is a passive record. Its header says the stamps and the people behind them are plain values the caller must fill, and the comment above the time fields admits the consequence: a record saved without setting them carries DateTime.MinValue. That is a silent failure. The setter for Modifier simply stores what it gets, and an assignment that never happens leaves no trace at all.

The cause is that the knowledge of what "unset" means lives only in a comment. A DateTime cannot be null, so a forgotten time looks like a real value, the first of January of year 1, while a forgotten name is a null string. Anyone investigating a bad record has to remember both conventions and apply them to four members. Code that wants to log the problem would have to repeat the same comparisons wherever it handles the record.

I want that check to sit beside the fields it depends on. GetUnsetStamps tests the two times against DateTime.MinValue and the two names with string.IsNullOrEmpty, and returns the property names that fail. An array suits a caller better than a finished sentence: its length answers whether anything is missing, and the names can be joined into whatever message the caller writes. An empty array means all four are filled, so there is never a null to handle.

Writing a trace warning from inside the record is the obvious alternative, and I decide against it. The setters are the wrong moment, because a missing stamp is precisely the case in which no setter runs. A serialization callback would run at a definite moment, but it would probably also fire for records that are legitimately incomplete at that stage, and a save that never serializes the object would slip past it. The record cannot tell when it is supposed to be complete; its caller can. So the record supplies the facts and leaves the decision to log with the caller.

For interactive work the class gets a DebuggerDisplay attribute next to Serializable, fed by a small private method that puts the order number in front of the same list. The order data holds one of these records as a property, so this summary is useful when someone inspects an order and does not want to expand the nested object. It shows only the order number and stamp names, which keeps personal values such as the contents of Creater out of it.

Take a record with OrderId 42, CreateTime set to 1 March 2024, Creater set to "ops", and the other two stamps untouched. Today UpdateTime quietly reads as DateTime.MinValue and Modifier as null, and nothing says so. With the change GetUnsetStamps returns UpdateTime and Modifier, in that order, and the debugger shows "Order 42: unset UpdateTime, Modifier". Once both are filled the array is empty and the text becomes "Order 42: all stamps set".

Compatibility matters because the type is serializable. I add no instance field, so field-based serialization has the same members to write, and I expose the result as a method and not as a property, so serializers and mappers that walk public properties find nothing new. The setters keep accepting everything they accept now, including DateTime.MinValue. A caller that assigns that value on purpose is reported as unset, which is right, since the two cases cannot be told apart. A name made only of spaces counts as filled; judging the quality of names is a separate question.

A test should pin a fresh record returning all four names in the order CreateTime, Creater, UpdateTime, Modifier, a fully filled one returning an empty array, and an empty-string Creater being reported just like a null one. It is also worth checking that calling the method leaves the four values untouched. The comments on the time fields and in the header should mention the new check, because it now relies on the minimum value as its marker and anyone giving those fields a different starting value would break it.

@@ -2,9 +2,12 @@
  * Carries the extra shop and guide details of an order change, keyed by the order number, as a
  * serializable record whose properties pass straight to private fields. The two 64-bit ids also
  * have text forms computed on read. The creation and update stamps and the people behind them are
- * plain values that the caller must fill, since nothing here sets them.
+ * plain values that the caller must fill, since nothing here sets them; GetUnsetStamps names the
+ * ones that are still missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BraveRel.Model
 {
@@ -12,6 +15,7 @@
     /// 换单信息拓展表
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class ChangeOrderExpand
     {
         /// <summary>
@@ -33,7 +37,8 @@
         private string _shopguidename;
         /// <summary>
         /// The DateTime fields start at DateTime.MinValue, and a record saved without setting them
-        /// carries that minimum value.
+        /// carries that minimum value. GetUnsetStamps takes it as the mark of a time that was never
+        /// filled.
         /// </summary>
         private DateTime _createtime;
         private string _creater;
@@ -181,5 +186,40 @@
             get { return _modifier; }
             set { _modifier = value; }
         }
+
+        /// <summary>
+        /// Names the creation and update stamps that are not filled yet, for use in log messages.
+        /// The array is empty when all four are set. This is a method and not a property so that
+        /// serializers do not pick it up.
+        /// </summary>
+        public string[] GetUnsetStamps()
+        {
+            List<string> unset = new List<string>();
+            if (CreateTime == DateTime.MinValue)
+            {
+                unset.Add("CreateTime");
+            }
+            if (string.IsNullOrEmpty(Creater))
+            {
+                unset.Add("Creater");
+            }
+            if (UpdateTime == DateTime.MinValue)
+            {
+                unset.Add("UpdateTime");
+            }
+            if (string.IsNullOrEmpty(Modifier))
+            {
+                unset.Add("Modifier");
+            }
+            return unset.ToArray();
+        }
+
+        // Called by the DebuggerDisplay attribute on the class.
+        private string DescribeForDebugger()
+        {
+            string[] unset = GetUnsetStamps();
+            string stamps = unset.Length == 0 ? "all stamps set" : "unset " + string.Join(", ", unset);
+            return "Order " + OrderId + ": " + stamps;
+        }
     }
 }
